The Analysis Visualizer works out the legend's geometry twice. The solve builds the band meshes and the label text and anchors, and the viewport drawing then recomputes the same stop positions, label anchors and "two decimals" label text on its own. The 0.3 and 0.2 offsets are written as bare numbers in several places. If someone changes the spacing or the label format in one place, the exported labels and the drawn labels quietly drift apart. I want each stop's position, label anchor, label text and band mesh defined once and shared by the solve, the drawing and the clipping box. All outputs should stay exactly as they are now.

Today the component describes the legend's layout in three separate places. SolveInstance builds each gradient band from four corner points written inline as location plus a Point3d whose Y is i or i+1 times _segmentHeight. It then builds every label anchor as location plus (_segmentWidth + 0.3 * _scale, i * _segmentHeight, 0) and formats every label as `$"{_legendData[i].Value:F2}"`. DrawViewportWires repeats the tick start, the label text and the label anchor with the same expressions, this time written against _location. It also states the tick end with a literal 0.2. ClippingBox and the title placement both spell out `_segments * _segmentHeight` for the height of the bars.

The label location and label text carry the real risk. They reach the user twice: once through the Legend Text and Legend Text Location outputs, and once as viewport text. Nothing ties those two copies together except that someone typed them identically. If the offset changes in the drawing but not in the solve, or the format changes from F2 in only one spot, the text the user bakes from the outputs stops lining up with the text they see in the preview, and no error shows it.

The cause is that the fields SolveInstance stores (_location, _scale, _segmentWidth, _segmentHeight, _segments) are the same ones that drawing reads. Yet every consumer still does its own arithmetic on those fields instead of asking one place for "where is stop i". I will give that question a single answer. A small helper returns _location plus a vector of (xOffset, i * _segmentHeight, 0). A label-location helper calls it with _segmentWidth plus LabelOffset times _scale. A label-text helper returns the F2 string. A band-mesh helper builds quad i from the stop points at i and i+1 with the two stop colours. An expression-bodied LegendHeight replaces the repeated `_segments * _segmentHeight`.

The two bare offsets become named constants beside the other fields. LabelOffset is 0.3 and TickOverhang is 0.2. The comment on the ticks currently says they run 0.2*scale past the bars and leave a 0.1*scale gap. That remains numerically true, but I will reword it to refer to the constants so that it cannot go stale if either one changes.

I considered a single method that builds all meshes, texts and locations at once and caches them in fields for DrawViewportWires. That would remove the duplication too, but it adds cached state that has to be cleared alongside _dataReadyForDrawing. It also changes how the drawing code relates to the solve. Per-stop helpers that read only the fields the solve already sets keep DrawViewportWires stateless in the same way it is today. They also leave the reset-and-early-return logic at the top of SolveInstance untouched.

One thing I have to confirm is that the helpers read _location rather than the local location, and that the solve assigns every field they depend on before it calls them. In SolveInstance, _scale, _location, _segments, _segmentHeight and _segmentWidth are all assigned before ExtractCleanReport and before the geometry loops begin. So when the loops call CreateBandMesh, LabelText and LabelLocation, the fields already hold this solve's values. The _location field equals the local location at that point, so switching the mesh corners from the local to the field changes no value.

I also want the numbers to be bit-for-bit the same, not merely close. The old corners add a Point3d with X 0 and Y i * _segmentHeight to location. The helper adds a Vector3d with the same components, so every coordinate comes from the same sum. The old label X is `_segmentWidth + 0.3 * _scale`. The new one is `_segmentWidth + LabelOffset * _scale` with the constant equal to 0.3, which is the same expression. For the title, I keep `LegendHeight + 0.5 * _scale` inside one vector rather than chaining two additions onto the point. That way the Y is still computed as location.Y plus (height plus half a scale), in the same association as before.

Here is an example with scale 2 and three stops at the origin. _segments is 2, _segmentHeight is 2 and _segmentWidth is 4. Under the present lines, band 1 has corners (0,2,0), (4,2,0), (4,4,0) and (0,4,0). The anchor for stop 1 is (4.6, 2, 0), its tick ends at (4.4, 2, 0), and the title sits at y 5. Under the new lines, StopPoint(1, 0) is (0,2,0), StopPoint(2, 4) is (4,4,0), LabelLocation(1) is (4.6,2,0) and the tick end is StopPoint(1, 4 + 0.4), which is (4.4,2,0). The title Y is LegendHeight 4 plus 1, so 5. Every value matches.

Here is a second example with scale 1, five stops, and a stop value of 0.5. The old solve outputs the text "0.50" and the old drawing draws "0.50". Both now call LabelText, which produces the same interpolated F2 string in the current culture. That string is still "0.50" in an invariant-style culture and still uses a comma where the culture does. The label format and culture behaviour are unchanged.

The band mesh keeps its vertex order, its face and its colours. It still adds the bottom-left, bottom-right, top-right and top-left points, adds face 0,1,2,3, and adds the colours c1, c1, c2, c2. The comment that explains the blend and the counter-clockwise order moves onto CreateBandMesh's summary, because the loop in SolveInstance now only calls it. The comment above the label loop no longer needs to restate the 0.3 offset. It will say instead that the labels match those drawn in the viewport, and the offset and format comments move onto LabelLocation and LabelText.

ClippingBox changes only its Y extent, which becomes LegendHeight + 1 * _scale. That is the same value as before. The guard above it still returns base.ClippingBox whenever _dataReadyForDrawing is false, _location is Unset or _segments is 0, and LegendHeight is only read after that guard. A freshly constructed component therefore still takes the base path exactly as it does now. Code elsewhere that reads ClippingBox.Max on a new instance probably sees no difference. The comment giving location + (6, 5, 0) for scale 1 and four segments also stays correct.

CreateBandMesh indexes _legendData[i + 1], and LabelText indexes _legendData[i]. Their callers loop i below _segments for bands and below _legendData.Count for labels, exactly as the inline code did. DrawViewportWires only runs those loops when _dataReadyForDrawing is true, which requires at least two stops. So the helpers see no index the old code did not already see.

A test should pin down a few things. For a report with known stops at a non-default scale and location, the Legend Text Location output and the mesh vertices should equal the expected coordinates, such as (4.6, 2, 0) for stop 1 at scale 2. The Legend Text output should read "0.50" for a 0.5 stop under an invariant culture. A fresh component's ClippingBox should be unchanged. The drawing path is hard to assert on directly, but because it now calls the same LabelLocation and LabelText, checking the outputs covers the shared logic.

Nothing public changes. The inputs, the outputs, their order and their contents stay the same, and so do the runtime warning text and the metadata parsing. The new members are private, and the constants are private consts, so other files in the program are unaffected.

@@ -42,6 +42,20 @@
         private double _scale = 1.0;
         private Point3d _location = Point3d.Unset;
 
+        /// <summary>
+        /// Gap, in scaled units, between the right edge of the bars and each label anchor.
+        /// </summary>
+        private const double LabelOffset = 0.3;
+        /// <summary>
+        /// How far, in scaled units, each tick extends past the right edge of the bars.
+        /// </summary>
+        private const double TickOverhang = 0.2;
+
+        /// <summary>
+        /// Total height of the bars, from the location point to the top edge of the last band.
+        /// </summary>
+        private double LegendHeight => _segments * _segmentHeight;
+
         public Component_AnalysisVisualizer()
           : base("Analysis Visualizer", "AnalysisViz",
               "Creates a report and a color legend from the results of an analysis component.",
@@ -69,7 +83,7 @@
                 Point3d maxPt = _location
                     + new Vector3d(
                         _segmentWidth + 4 * _scale,
-                        _segments * _segmentHeight + 1 * _scale,
+                        LegendHeight + 1 * _scale,
                         0
                     );
 
@@ -148,33 +162,18 @@
 
             // Generate legend geometry
             var meshes = new List<Mesh>();
-            // Band i runs from y = i*height to (i+1)*height. Its bottom vertices take stop i's
-            // colour and its top vertices take stop i+1's, so the mesh blends between them.
-            // Vertices are listed counter-clockwise seen from +Z.
             for (int i = 0; i < _segments; i++)
             {
-                var c1 = _legendData[i].Color;
-                var c2 = _legendData[i + 1].Color;
-                var p1 = location + new Point3d(0, i * _segmentHeight, 0);
-                var p2 = location + new Point3d(_segmentWidth, i * _segmentHeight, 0);
-                var p3 = location + new Point3d(_segmentWidth, (i + 1) * _segmentHeight, 0);
-                var p4 = location + new Point3d(0, (i + 1) * _segmentHeight, 0);
-
-                var m = new Mesh();
-                m.Vertices.Add(p1); m.Vertices.Add(p2); m.Vertices.Add(p3); m.Vertices.Add(p4);
-                m.Faces.AddFace(0, 1, 2, 3);
-                m.VertexColors.Add(c1); m.VertexColors.Add(c1); m.VertexColors.Add(c2); m.VertexColors.Add(c2);
-                meshes.Add(m);
+                meshes.Add(CreateBandMesh(i));
             }
 
             var texts = new List<string>();
             var textLocations = new List<Point3d>();
-            // One label per stop, level with its band edge and 0.3*scale right of the bars,
-            // written with two decimals in the current culture's format.
+            // One label per stop, identical to the labels drawn in the viewport.
             for (int i = 0; i < _legendData.Count; i++)
             {
-                texts.Add($"{_legendData[i].Value:F2}");
-                textLocations.Add(location + new Point3d(_segmentWidth + 0.3 * _scale, i * _segmentHeight, 0));
+                texts.Add(LabelText(i));
+                textLocations.Add(LabelLocation(i));
             }
 
             DA.SetData(0, cleanReport);
@@ -198,7 +197,7 @@
             double titleHeight = 0.45 * _scale;
             // Title bottom sits 0.5*scale above the top of the bars; with 4 segments at scale 1
             // that is y = 4.5.
-            Point3d titleLocation = _location + new Vector3d(0, _segments * _segmentHeight + 0.5 * _scale, 0);
+            Point3d titleLocation = _location + new Vector3d(0, LegendHeight + 0.5 * _scale, 0);
             var title3d = new Text3d(title, new Plane(titleLocation, Vector3d.ZAxis), titleHeight)
             {
                 HorizontalAlignment = TextHorizontalAlignment.Left,
@@ -209,21 +208,65 @@
             double textHeight = 0.35 * _scale;
             for (int i = 0; i < _legendData.Count; i++)
             {
-                var p_tick = _location + new Vector3d(0, i * _segmentHeight, 0);
-                // Ticks run from the left edge of the bars to 0.2*scale past their right edge,
-                // leaving a 0.1*scale gap before the label anchor.
-                var p_tick_end = _location + new Vector3d(_segmentWidth + 0.2 * _scale, i * _segmentHeight, 0);
+                var p_tick = StopPoint(i, 0);
+                // Ticks run from the left edge of the bars to TickOverhang*scale past their right
+                // edge, leaving a gap before the label anchor at LabelOffset*scale.
+                var p_tick_end = StopPoint(i, _segmentWidth + TickOverhang * _scale);
                 args.Display.DrawLine(p_tick, p_tick_end, Color.Black, 1);
 
-                string text = $"{_legendData[i].Value:F2}";
-                Point3d textLocation = _location + new Point3d(_segmentWidth + 0.3 * _scale, i * _segmentHeight, 0);
-                var text3d = new Text3d(text, new Plane(textLocation, Vector3d.ZAxis), textHeight)
+                var text3d = new Text3d(LabelText(i), new Plane(LabelLocation(i), Vector3d.ZAxis), textHeight)
                 {
                     HorizontalAlignment = TextHorizontalAlignment.Left,
                     VerticalAlignment = TextVerticalAlignment.Middle
                 };
                 args.Display.Draw3dText(text3d, Color.Black);
             }
+        }
+
+        /// <summary>
+        /// Point level with stop i's band edge, offset along +X from the location point. Stop 0 is
+        /// the bottom edge of the bars and stop _segments the top edge.
+        /// </summary>
+        private Point3d StopPoint(int i, double xOffset)
+        {
+            return _location + new Vector3d(xOffset, i * _segmentHeight, 0);
+        }
+
+        /// <summary>
+        /// Label anchor for stop i, level with its band edge and LabelOffset*scale right of the
+        /// bars.
+        /// </summary>
+        private Point3d LabelLocation(int i)
+        {
+            return StopPoint(i, _segmentWidth + LabelOffset * _scale);
+        }
+
+        /// <summary>
+        /// Label text for stop i, written with two decimals in the current culture's format.
+        /// </summary>
+        private string LabelText(int i)
+        {
+            return $"{_legendData[i].Value:F2}";
+        }
+
+        /// <summary>
+        /// Band i runs from y = i*height to (i+1)*height. Its bottom vertices take stop i's colour
+        /// and its top vertices take stop i+1's, so the mesh blends between them. Vertices are
+        /// listed counter-clockwise seen from +Z.
+        /// </summary>
+        private Mesh CreateBandMesh(int i)
+        {
+            var c1 = _legendData[i].Color;
+            var c2 = _legendData[i + 1].Color;
+
+            var m = new Mesh();
+            m.Vertices.Add(StopPoint(i, 0));
+            m.Vertices.Add(StopPoint(i, _segmentWidth));
+            m.Vertices.Add(StopPoint(i + 1, _segmentWidth));
+            m.Vertices.Add(StopPoint(i + 1, 0));
+            m.Faces.AddFace(0, 1, 2, 3);
+            m.VertexColors.Add(c1); m.VertexColors.Add(c1); m.VertexColors.Add(c2); m.VertexColors.Add(c2);
+            return m;
         }
 
         /// <summary>
